The default settings per target element type can only be handled as one complete set. A caller who wants to work on a few types gets clones of every store, and handing back only those few throws away the stores of all other types and reports a difference even when nothing was altered. Refreshing the contained elements also always covers every type.

Callers should be able to read, replace and refresh the defaults for a chosen part of the types, leaving the other stores alone, with the changed/unchanged answer covering only what was supplied. Existing calls must behave as they do today.

The container holds one settings store per target element type, and its three bulk operations all work on everything it holds. The clone method walks the whole container, the set method replaces the whole content, and the refresh method calls UpdateContainedElementFunc for each pair. None of them takes anything that says which types the caller is interested in, so a caller that cares about one type still has to deal with the full set.

For reading and refreshing, that is mostly wasteful: clones nobody asked for and calls for types nobody touched. For replacing it is worse. SetDefaultsPerTargetElementType calls Clear and then adds only what is in newValues, so a dictionary with a few types in it silently drops every other store. A caller with a partial set has to fetch the complete set first and pass it all back.

The returned bool is affected too. It starts as the comparison of this.Count with newValues.Count, so a smaller dictionary counts as different before a single store has been compared. The loop then looks up each key of the container in newValues, and for a type that is missing there it compares a store with whatever GetValue yields, which is probably null. Either way the answer is true, and it says nothing about the stores that were really passed in.

Take a container with stores for three types, call them A, B and C, and a newValues with only an unaltered clone of B. Under the present lines the counts are 3 and 1, so itemsDifferent is true at once, Clear empties the container, and it ends up with one store. The caller hears that something changed, and the settings for A and C are gone.

With the other stores kept, the same input goes differently. No key of newValues is new to the container, so itemsDifferent starts as false. A and C are skipped in the loop because newValues has no entry for them, and B is compared with its clone. Assuming Equals compares settings by content, as the present check already relies on, the result is false, and the container still has three stores, with the passed-in instance under B.

I want this to be an explicit choice by the caller rather than something inferred from the dictionary. Treating a smaller newValues as partial would change what existing calls get, because today a missing type means its store goes away. Both the project and the derived model pass their new values through the one-argument method and act on the bool, so that method has to keep its meaning. It therefore forwards with false, which leads to the same count check, comparison and Clear.

For the choice itself a bool is enough on the set method, since the keys of newValues already say which types are supplied. A separate set of types next to the dictionary would allow the two to contradict each other, and I would then have to decide what a listed type without a store means. The clone and refresh methods have no such dictionary, so there the caller passes a HashSet of types, the same kind of collection the callers already hand to Init.

I prefer additional overloads to optional parameters on the existing methods. The class and these methods are public, and an optional parameter changes the compiled signature, which would break anything built against the current one without a rebuild. Keeping the current signatures and having them delegate costs a few lines, but it leaves one implementation of each operation and no doubt for present callers.

The difference check needs care when stores are kept. Dropping the count check alone would lose a case: a type in newValues that the container doesn't have yet. The loop only visits keys of the container, so it would never see that type, and the method could answer false while adding a store. In that mode I therefore start from whether any key in newValues is unknown here. With stores for A and B and a newValues holding only C, that gives true, and the container ends with three stores.

I leave the matching gap in the full replacement as it is. If the counts are equal but the keys differ, the loop still finds a container key that is absent from newValues, so the result comes from that comparison instead. The comment about how a key present only in newValues is caught has to cover both modes, though, because it would otherwise be wrong for the new one.

Storing needs one change as well. Add throws on a key that is already present, which can't happen after Clear but is the normal case when stores are kept. Assigning through the indexer serves both: after Clear it inserts each key just as Add does, as the keys of a dictionary are unique, and otherwise it overwrites the old store. The instances are still stored without copying, and notifications are still switched on for each one, but only for those in newValues. A kept store isn't touched at all.

Reading and refreshing share the same selection, so I put it in one small private method that filters the container by key. Filtering the container instead of walking the requested set keeps the order in which the container enumerates its stores, and it means a requested type without a store is simply skipped. The existing methods pass all current keys, so every store passes the filter. For the refresh, the null check on UpdateContainedElementFunc stays in front of the loop and covers both entry points.

An empty set follows naturally: the clone is an empty dictionary and the refresh calls nothing. An empty newValues with stores kept changes nothing and returns false, while the one-argument method still clears the container. If the container had stores, the counts differ and that call returns true, as it does now.

Tests should pin down the partial replacement first: an equal store gives false, an altered one gives true, a type not held before gives true, and in each case the stores of the other types remain the same instances. The clone for a subset should hold exactly the requested types that exist, with notifications off when asked, and the refresh should invoke the delegate for just those types. One test per existing method should confirm that it still covers everything, including that a one-argument call with fewer types still drops the rest.

@@ -10,7 +10,8 @@
 #pragma warning disable 1591
 	/// <summary>
 	/// Container for default store instances per target element type. You have to call Init() prior to adding stores, as the
-	/// container contains stores for the complete set of target element types
+	/// container contains stores for the complete set of target element types. Cloning the stores, replacing them and updating the 
+	/// contained elements with them can be done for all target element types in the container or for a part of them. 
 	/// </summary>
 	public class DefaultsPerTargetElementTypeContainer : Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer>
 	{
@@ -54,8 +55,21 @@
 		/// <returns></returns>
 		public Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer> GetDefaultsPerTargetElementTypeClone(bool switchOffNotifications)
 		{
+			return GetDefaultsPerTargetElementTypeClone(switchOffNotifications, new HashSet<FrameworkSettingTargetElementType>(this.Keys));
+		}
+
+
+		/// <summary>
+		/// Returns a clone of the default settings containers of the target element types specified.
+		/// </summary>
+		/// <param name="switchOffNotifications">If set to true the returned cloned values container has its notifications switched off.</param>
+		/// <param name="toInclude">The target element types to return a clone for. Types which have no store in this container are ignored.</param>
+		/// <returns></returns>
+		public Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer> GetDefaultsPerTargetElementTypeClone(bool switchOffNotifications, 
+																							HashSet<FrameworkSettingTargetElementType> toInclude)
+		{
 			Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer> toReturn = new Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer>();
-			foreach(KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer> v in this)
+			foreach(KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer> v in GetStoresOfTypes(toInclude))
 			{
 				var clone = v.Value.Clone();
 				if(switchOffNotifications)
@@ -75,21 +89,57 @@
 		/// <returns></returns>
 		public bool SetDefaultsPerTargetElementType(Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer> newValues)
 		{
+			return SetDefaultsPerTargetElementType(newValues, false);
+		}
+
+
+		/// <summary>
+		/// Sets the defaults per target element type from the passed in dictionary, which can contain stores for a part of the target element 
+		/// types only. Returns true if different items were set. 
+		/// </summary>
+		/// <param name="newValues">The new values.</param>
+		/// <param name="keepStoresNotInNewValues">If set to true, the stores of target element types which aren't in newValues are left as they 
+		/// are and don't affect the result. If set to false, these stores are removed from this container.</param>
+		/// <returns></returns>
+		public bool SetDefaultsPerTargetElementType(Dictionary<FrameworkSettingTargetElementType, OutputSettingValuesContainer> newValues, 
+													bool keepStoresNotInNewValues)
+		{
+			bool itemsDifferent;
+			if(keepStoresNotInNewValues)
+			{
+				// newValues can be a part of the full set, so the counts say nothing here. A type
+				// which had no store before is a difference.
+				itemsDifferent = newValues.Keys.Any(k => !this.ContainsKey(k));
+			}
+			else
+			{
+				itemsDifferent = (this.Count != newValues.Count);
+			}
 			// loop through the hashmap and check for differences
-			bool itemsDifferent = (this.Count != newValues.Count);
 			foreach(KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer> kvp in this)
 			{
+				if(keepStoresNotInNewValues && !newValues.ContainsKey(kvp.Key))
+				{
+					// This store isn't replaced, so there's nothing to compare.
+					continue;
+				}
 				// Only keys of this container are compared; a key present only in newValues is
-				// caught by the count check when the counts differ.
+				// caught above: always if the other stores are kept, otherwise by the count check
+				// when the counts differ.
 				itemsDifferent |= !(kvp.Value.Equals(newValues.GetValue(kvp.Key)));
 			}
 			
 			// The passed-in containers are stored as they are, not copied, so later edits to them
 			// through newValues show up here.
-			Clear();
+			if(!keepStoresNotInNewValues)
+			{
+				Clear();
+			}
 			foreach(KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer> kvp in newValues)
 			{
-				Add(kvp.Key, kvp.Value);
+				// Assigned through the indexer, as the type still has its previous store if the
+				// container wasn't cleared.
+				this[kvp.Key] = kvp.Value;
 				// Notifications are switched back on because the values typically come from a
 				// clone taken with notifications off.
 				kvp.Value.NotifyProjectIfValueChanges = true;
@@ -136,11 +186,22 @@
 		/// </summary>
 		public void UpdateContainedElementsOutputSettingValuesContainerWithDefaults()
 		{
+			UpdateContainedElementsOutputSettingValuesContainerWithDefaults(new HashSet<FrameworkSettingTargetElementType>(this.Keys));
+		}
+
+
+		/// <summary>
+		/// If there was an updateContainedElementFunc assigned, the code in that func is run to update the elements of the target element types
+		/// specified with the values of the default store for the right entity code generation target. 
+		/// </summary>
+		/// <param name="toUpdate">The target element types to update the elements of. Types which have no store in this container are ignored.</param>
+		public void UpdateContainedElementsOutputSettingValuesContainerWithDefaults(HashSet<FrameworkSettingTargetElementType> toUpdate)
+		{
 			if(this.UpdateContainedElementFunc == null)
 			{
 				return;
 			}
-			foreach(KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer> d in this)
+			foreach(KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer> d in GetStoresOfTypes(toUpdate))
 			{
 				this.UpdateContainedElementFunc(d.Key, d.Value);
 			}
@@ -151,6 +212,18 @@
 
 		
 		#region Private/Internal methods
+		/// <summary>
+		/// Gets the stores in this container which are for one of the target element types specified, in the order of this container.
+		/// </summary>
+		/// <param name="targetElementTypes">The target element types to return the stores of.</param>
+		/// <returns></returns>
+		private IEnumerable<KeyValuePair<FrameworkSettingTargetElementType, OutputSettingValuesContainer>> GetStoresOfTypes(
+																							HashSet<FrameworkSettingTargetElementType> targetElementTypes)
+		{
+			return this.Where(kvp => targetElementTypes.Contains(kvp.Key));
+		}
+
+
 		/// <summary>
 		/// deserializes the parameters from the read xml structure
 		/// </summary>
